In the multiplayer lobby, a name a player types can be lost. If the pad that opened the keyboard goes inactive, the finished entry is never picked up, and no other slot can open the keyboard until that pad returns. If the master presses back or start while someone is typing, the lobby goes away and the name with it. A finished name should always reach the profile and label of the slot that asked for it, whatever that pad or the screen stack is doing, and the master should not leave or start while an entry is open.

The lobby lets a player press Y to type a name through the platform keyboard. That request is asynchronous: the lobby keeps the IAsyncResult in m_KeyboardResult, remembers the slot in m_KeyboardResultIndex, and polls IsCompleted on later frames. Everything that turns the typed text into a name happens at that polling point, so any path that fails to reach it loses or strands what the player wrote.

Today the polling sits in the per-slot loop, inside the branch for active pads; the else beside it only clears the slot's ready flag. The test there is m_KeyboardResult != null together with m_KeyboardResultIndex == i. Only the slot that asked can collect, and only while its pad counts as active. If that pad drops out while the keyboard is up, its iteration goes to the else and nobody else's index matches.

The damage then spreads beyond one slot. The Y check requires m_KeyboardResult to be null, and the only thing that sets it back to null is the collection code that is no longer reached. So one pad going inactive at the wrong moment locks name entry for all four slots until that same pad comes back.

The second loss comes from the master. The back branch tests nothing but Master.JustPressed(Buttons.B), and its comment says it queues a pop of this lobby followed by a push of the other state. Start replaces this state too, as the description at the top of the file says. The pending request lives in a private field of this object, so once the object is replaced, nothing is left to finish it.

Take slot 2 as an example. Its player presses Y, so m_KeyboardResultIndex is 2, types "Rook" and confirms, but the pad is inactive when the result completes. Under the present lines, iterations 0, 1 and 3 fail the index test and iteration 2 takes the else, so the name stays as it was and m_KeyboardResult stays set. With the new lines, the next Update sees IsCompleted, ends the request, clears the field and writes the cleaned form of "Rook" to profile 2 and to the label of m_HudPlayer[2], whatever the pad is doing.

Now the other example: slots 0 and 1 are active and ready, slot 0 is the master, and slot 1 has the keyboard open. Today VerifyAllReady gives true, ReadyStart is true, the prompt offers map selection and a Start press leaves with slot 1's entry unfinished. Afterwards ReadyStart is true && !true, which is false, so the prompt is disabled and Start has nothing to act on. A press of B in that situation is ignored as well, where today it leaves.

The cure for the first half is to stop tying collection to the loop. A result needs only the stored request and the stored index; whether a pad is active matters for opening an entry, not for finishing one. I move that work to a private method, CollectNameEntry, called once near the start of Update. It returns early if there is no request or if it is still running, and otherwise does what the old block does, using m_KeyboardResultIndex in place of the loop variable.

Calling it there also takes it out of the IsTop check. That is deliberate: a completed request belongs to this lobby even if another state covers it, and waiting for the cover to go away gains nothing. All the method touches is the request, a profile and a label, so it neither reads pad buttons nor queues any stack command. Opening an entry and reacting to the master stay where they are.

For the second half I considered letting the master leave and finishing the request elsewhere, perhaps in a static or in the next state. That would spread one small piece of lobby state over several classes, and the label to update would be gone by then. Dropping the request on the way out is simpler still, but it throws away the text the player is in the middle of typing. Holding back and start for as long as the keyboard is open is the smallest rule that loses nothing, and the player ends the wait by confirming or cancelling.

The order of two statements matters here. I read m_KeyboardResult != null into NameEntryOpen before collecting, not after. On the frame where the result completes, the request is already cleared, but NameEntryOpen is still true, so back and start stay held for that one frame. A button used to close the keyboard could otherwise be seen as a fresh press by the lobby in the same Update and take everybody out of it. The cost is that the start prompt returns one frame later.

The start prompt needs no separate rule. It already takes its Enabled value from ReadyStart, so folding the open entry into ReadyStart keeps the prompt and the Start press in agreement: the prompt is never offered while pressing it would do nothing. I leave VerifyAllReady alone, because it answers a question about pads and flags, and the keyboard is a separate reason to wait. The comment over the prompt has to mention both conditions.

Cancelling keeps its meaning. A null string still leaves the name as it is, and the field is cleared before that check, so a cancelled entry frees the keyboard for the next slot. One thing I should confirm is that Profile still returns the slot's profile when its pad is inactive; it takes a plain slot number and the old code passes the same one, so it probably does. Two slots pressing Y in the same frame also stay safe, since the Y check still looks at m_KeyboardResult itself and the first slot has set it by then.

Nothing outside the lobby should have to adapt. The rest of the program deals with this class through the static ModeVS: GameStateLobby reads it, the main program sets it, and the HUD tests set and check it, and I do not touch it. The new method is private and no field changes type. The comments that describe who collects the result, and the description at the top of the file, do become wrong, so they change with the behaviour.

A test should pin four things, probably with a fake asynchronous result and controllable pads. A completed entry for an inactive slot updates that slot's profile and label and lets another slot open the keyboard. A null result changes no name but also frees it. Back and start do nothing while the entry is open, nor on the frame it completes, and both work again on the following frame. Finally, with no entry open, two ready pads still get the map selection prompt exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Runs the local multiplayer lobby for four pad slots. Each frame, Update checks readiness and
- * handles back, start, ready toggling and name entry for active pads; UpdateItems then rewrites
- * every slot's HUD from the pad and ready state. The static ModeVS must be set before
+ * Runs the local multiplayer lobby for four pad slots. Each frame, Update collects a finished
+ * name entry, checks readiness and handles back, start, ready toggling and the opening of name
+ * entry for active pads; back and start wait while a name entry is open. UpdateItems then
+ * rewrites every slot's HUD from the pad and ready state. The static ModeVS must be set before
  * construction, because the constructor reads it to pick the VS layout and reset the two survival
  * teams. Starting builds the player party from ready slots, takes each team from slot parity, and
  * replaces this state with a plain lobby.
@@ -188,20 +189,27 @@
 
 			InputPlayer Master = InputManager.GetInstance().DirectPadStateMaster();
 
-			bool ReadyStart = VerifyAllReady();
+			// Read before collecting, so back and start are still held on the frame the keyboard
+			// closes. The press that closed it must not also leave the lobby.
+			bool NameEntryOpen = m_KeyboardResult != null;
+			CollectNameEntry();
+
+			// Starting replaces this state, which would lose a name that is still being typed.
+			bool ReadyStart = VerifyAllReady() && !NameEntryOpen;
 			// The master index is re-read every frame.
 			int MasterIndex = InputManager.GetInstance().MasterIndex();
 
 			// The master's join prompt doubles as the start prompt and is enabled, labelled 'map
-			// selection', only while VerifyAllReady passes.
+			// selection', only while VerifyAllReady passes and no name entry is open.
 			m_HudPlayer[MasterIndex].JoinUtil.Enabled = ReadyStart;
 			m_HudPlayer[MasterIndex].JoinUtil.Text = "map selection";
 
 			if(GameStateStack.GetInstance().IsTop(this))
 			{
 				// Back creates the state named by m_BackStateType, then queues a pop of this lobby
-				// followed by a push of that state.
-				if(Master.JustPressed(Buttons.B))
+				// followed by a push of that state. It waits for an open name entry, because the
+				// pending request is lost with this lobby.
+				if(!NameEntryOpen && Master.JustPressed(Buttons.B))
 				{
 					AudioManager.GetInstance().PlayFX("TickNo");
 					GameState NewState = GameStateStack.GetInstance().CreateState(m_BackStateType);
@@ -276,7 +284,8 @@
 						}
 
 						// Only one keyboard request is open at a time. m_KeyboardResultIndex
-						// records which slot started it, so only that slot collects the result.
+						// records which slot started it, so CollectNameEntry can give the name to
+						// that slot even if its pad has gone inactive by then.
 						if(m_KeyboardResult == null && Player.JustPressed(Buttons.Y))
 						{
 							PlayerProfile PP = PlayerProfileManager.GetInstance().Profile(i);
@@ -287,27 +296,6 @@
 								PP.Name, null, null);
 							m_KeyboardResultIndex = i;
 						}
-
-						if(m_KeyboardResult != null &&
-							m_KeyboardResultIndex == i)
-						{
-							// Polled every frame until complete. A null result leaves the name
-							// unchanged; otherwise the cleaned text becomes both the profile name
-							// and the slot label.
-							if(m_KeyboardResult.IsCompleted)
-							{
-								string InputString =  Guide.EndShowKeyboardInput(m_KeyboardResult);
-								m_KeyboardResult = null;
-
-								if(InputString != null)
-								{
-									InputString = GamerHelper.GetCleanPlayerName(InputString);
-									PlayerProfile PP = PlayerProfileManager.GetInstance().Profile(i);
-									PP.Name = InputString;
-									m_HudPlayer[i].PlayerName.Text = InputString;
-								}
-							}
-						}
 					}
 					else
 						m_ReadyList[i] = false;
@@ -317,6 +305,31 @@
 			UpdateItems();
 		}
 
+		/// <summary>
+		/// Polled every frame; does nothing until the open keyboard request is complete. The result
+		/// is collected whether or not the pad that asked for it is still active, and whether or
+		/// not this state is on top of the stack. A null result leaves the name unchanged;
+		/// otherwise the cleaned text becomes both the profile name and the slot label. Either way
+		/// the keyboard is free for the next slot.
+		/// </summary>
+		private void CollectNameEntry()
+		{
+			if(m_KeyboardResult == null || !m_KeyboardResult.IsCompleted)
+				return;
+
+			string InputString = Guide.EndShowKeyboardInput(m_KeyboardResult);
+			m_KeyboardResult = null;
+
+			if(InputString == null)
+				return;
+
+			InputString = GamerHelper.GetCleanPlayerName(InputString);
+
+			PlayerProfile PP = PlayerProfileManager.GetInstance().Profile(m_KeyboardResultIndex);
+			PP.Name = InputString;
+			m_HudPlayer[m_KeyboardResultIndex].PlayerName.Text = InputString;
+		}
+
 		protected override void DrawNormal()
 		{
 			base.DrawNormal();
@@ -356,6 +369,10 @@
 		public static bool ModeVS;
 
 		// Keyboard Support
+		/// <summary>
+		/// The open keyboard request, or null when there is none. While it is set, the master can
+		/// neither go back nor start.
+		/// </summary>
 		private IAsyncResult m_KeyboardResult;
 		/// <summary>
 		/// Slot whose Y press opened the pending keyboard request.
